The rule for which caption goes with which tank view preset is written out twice on the geometry page: once for switching presets and once for translating. If only one copy changes, the caption becomes wrong after a language change. Keep the rule in one place, with the page behaving as it does now.

The switch command and Translate both decide what TankPresetLabel says. Translate derives it from TankPreset: Height gives STR_FewerOptions and everything else gives STR_MoreOptions. ExecuteSwitchTankPresetCommand never derives it; each branch sets a preset and then assigns the matching text by hand. The two agree today, but only because someone kept them aligned, and the summary on Translate has to say so. Changing a resource key or the condition in one of them would leave a label that changes its wording when the page is translated, although the preset has not moved.

I want the mapping in one private method, UpdateTankPresetLabel, that reads the current preset and sets the label. Translate already holds the general form, so I move that expression rather than the branch assignments. The switch command then only chooses the preset and calls the method once after the if/else. Having the command call Translate instead would also remove the repetition, but it would run base.Translate on every press, which is more work than a caption needs. I also leave the TankPreset setter alone: updating the label there would affect anyone who assigns the property directly, and that is a change in behaviour.

With PipeWidthDepthHeight current, a press sets Height and the label resolves STR_FewerOptions, both now and afterwards. With Height current, a press goes back to PipeWidthDepthHeight and gives STR_MoreOptions, again the same. Any other preset also lands on PipeWidthDepthHeight, so the fallback arm of the conditional fits it. The order holds too: the preset is assigned before the label, and Translate still refreshes the label before calling the base.

The summary on Translate should stop pointing at the command, and the description of the mapping belongs with the new method. A test should press the command twice and check preset and label after each press, then call Translate under each preset and check that the label is the one the press produced.

@@ -152,13 +152,10 @@
         }
 
         /// <summary>
-        /// Re-resolves the label for the current preset: Height shows STR_FewerOptions and any
-        /// other preset STR_MoreOptions, matching what ExecuteSwitchTankPresetCommand sets.
+        /// Re-resolves the label for the current preset before the base translates.
         /// </summary>
         public override void Translate() {
-            TankPresetLabel = TankPreset == TankViewPresetsType.Height
-                                  ? ResourceManager.FindString("STR_FewerOptions")
-                                  : ResourceManager.FindString("STR_MoreOptions");
+            UpdateTankPresetLabel();
             base.Translate();
         }
 
@@ -207,11 +204,19 @@
         private void ExecuteSwitchTankPresetCommand() {
             if (TankPreset == TankViewPresetsType.PipeWidthDepthHeight) {
                 TankPreset = TankViewPresetsType.Height;
-                TankPresetLabel = ResourceManager.FindString("STR_FewerOptions");
             } else {
                 TankPreset = TankViewPresetsType.PipeWidthDepthHeight;
-                TankPresetLabel = ResourceManager.FindString("STR_MoreOptions");
-            }
+            }
+            UpdateTankPresetLabel();
+        }
+
+        /// <summary>
+        /// Height shows STR_FewerOptions and any other preset STR_MoreOptions.
+        /// </summary>
+        private void UpdateTankPresetLabel() {
+            TankPresetLabel = TankPreset == TankViewPresetsType.Height
+                                  ? ResourceManager.FindString("STR_FewerOptions")
+                                  : ResourceManager.FindString("STR_MoreOptions");
         }
 
         /// <summary>
